When several products are related to a seguimiento, the first one that fails ends the work. The products after it are never tried, and the message does not say which product failed or how many were already saved. Every product should be attempted. If any fails, the result should still be a failure, and its text should say how many of the total were related and list each failed product with its ID and cause. Rows deleted from the product table should be ignored. A fully successful save must keep returning success with an empty message.

ActualizarSeguimientoContacto walks the product table, converts each row's ID and calls INSERT_UPDATE_RelacionSegProducto for it. When that call returns false, the method returns at once with whatever mensajeError holds. Nothing in the loop undoes the relations already made, so a failure halfway leaves the seguimiento with some of its products and the user with a message that does not mention it.

The same early exit happens by another route. Convert.ToInt32 runs inside the loop, so a row whose ID is DBNull or unreadable text throws, and the catch around the whole method turns that into a failure. Earlier rows have been saved by then and later ones are skipped. The text is only the conversion error, with no hint of which row caused it.

A concrete case shows the cost. Suppose the table holds IDs 15, 22 and 31, and the data method refuses 22 with some message M. Today 15 is related, 22 fails, 31 is never sent, and the caller receives false with M alone. Under the new behaviour 15 and 31 are both related, and the caller receives false with "Se relacionaron 2 de 3 productos con el seguimiento. Sin relacionar:" followed on the next line by "Producto 2 (ID 22): M". The user then knows exactly what is left to fix.

The other obvious direction is all or nothing: one transaction around every product. I don't take it, because each relation goes through its own call on ClsMetodosProductos, and a transaction would have to be opened and shared inside that class. The products are also independent of one another, so saving the good ones and naming the bad ones is useful in itself. The method name INSERT_UPDATE_RelacionSegProducto suggests that sending the same pair again is harmless, which would make a second attempt after a partial failure safe, but that should be checked in the data class.

The return type stays KeyValuePair<bool, string>. The older editor assigns this result to the same variable that receives the result of the insertion, so a richer public type would break that assignment for little gain. The count and the list of failures therefore live in a small internal class, RelacionProductos, which knows how to write its own message. With no failures it writes an empty string, so full success is still true with "". An empty table gives the same pair, since nothing is counted and nothing fails.

The work for one product moves into a private method that returns null when the relation is saved and the cause otherwise. Using null for success matters, because the data method could return false while leaving mensajeError empty. If an empty string meant success, that product would count as related. A false result with a null mensajeError is turned into an empty cause for the same reason, so it is listed as a failure even though there is nothing to explain it.

I also create a ClsMetodosProductos per product rather than one for the whole loop. Today a single instance is enough because the loop ends at the first failure and its message is read only once. Once the loop carries on, one product's message could linger into the next, depending on whether the data class clears mensajeError at the start of each call. A fresh instance removes that question, and I expect it to cost little next to the database call it makes.

Exceptions need some care because the call is waited on with Task.Run and Result, which wraps anything thrown in an AggregateException. The present catch reads ex.Message from that wrapper, and the wrapper's own text is a generic one about one or more errors having occurred. Catching per product and taking GetBaseException().Message gives the underlying cause. For a conversion error, which is not wrapped, GetBaseException returns the exception itself, so the same line serves both. The wait on another thread has to stay exactly as it is, along with the comment that explains it, since the method is called from the interface.

The ID cell is read in the loop, outside that per-product catch, and this is deliberate. If the table has no ID column, every row would fail for the same reason and the message would repeat it once per row. Read where it is, the missing column throws on the first row still in the table, before anything has been saved, and the outer catch reports it once, just as it does now. A DBNull in an existing column is different: reading it is fine, only the conversion fails, so that row alone is listed and the others continue.

Deleted rows are the one kind of row that would still break that arrangement, because a DataRow in the Deleted state throws when its current values are read. Today such a row makes the method fail. A product removed from the table is not one the user wants related, so the loop passes over it and leaves it out of the count. The position in the message therefore counts only rows still in the table, and the ID beside it helps to locate the product.

There is a price to carrying on. If the database is unreachable, each product may wait for its own failure instead of only the first, and the caller is blocked meanwhile. The number of products per seguimiento is probably small, and telling a connection failure apart from a rejected product would mean guessing from message text, so I accept it.

Tests should pin down a few things: three products with the middle one refused, checking that the third is still sent and that the text says 2 de 3 and names the middle ID; a DBNull ID between two good rows, with both good ones related; two failures with different causes, each beside its own product; a deleted row that is neither sent nor counted; and a full success, which must give true with an empty message. A table without the ID column should still give a single error and save nothing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace EntidadesCompartidas
@@ -20,6 +21,31 @@
     public class FolioEditado
     {
         public int Incremento;
+    }
+
+    /// <summary>
+    /// Lo ocurrido al relacionar los productos de un seguimiento: cuántos eran y el motivo de cada
+    /// uno que quedó sin relacionar.
+    /// </summary>
+    internal class RelacionProductos
+    {
+        public int Total;
+        public List<string> Fallos = new List<string>();
+
+        /// <summary>
+        /// "" si no falló ninguno; si no, cuántos se relacionaron y una línea por cada fallo.
+        /// </summary>
+        public string Mensaje()
+        {
+            if (Fallos.Count == 0)
+                return "";
+
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.Append($"Se relacionaron {Total - Fallos.Count} de {Total} productos con el seguimiento. Sin relacionar:");
+            foreach (string fallo in Fallos)
+                mensaje.AppendLine().Append(fallo);
+            return mensaje.ToString();
+        }
     }
 
     /// <summary>
@@ -50,8 +76,9 @@
 
         /// <summary>
         /// Relaciona con el seguimiento datos["ID"] cada producto (columna ID) de datos["dtProd"],
-        /// con ClsMetodosProductos.INSERT_UPDATE_RelacionSegProducto. Devuelve (true, "") o
-        /// (false, mensaje) en el primer producto que falle.
+        /// con ClsMetodosProductos.INSERT_UPDATE_RelacionSegProducto. Se intentan todos aunque
+        /// alguno falle; los renglones borrados de la tabla no cuentan. Devuelve (true, "") o
+        /// (false, mensaje), con cuántos se relacionaron y el motivo de cada producto que falló.
         /// </summary>
         public static KeyValuePair<bool, string> ActualizarSeguimientoContacto(Dictionary<string, object> datos)
         {
@@ -62,21 +89,47 @@
                 if (productos == null)
                     return new KeyValuePair<bool, string>(true, "");
 
-                ClsMetodosProductos metodosProductos = new ClsMetodosProductos();
+                RelacionProductos relacion = new RelacionProductos();
                 foreach (DataRow producto in productos.Rows)
                 {
-                    int idProducto = Convert.ToInt32(producto["ID"]);
-                    // Se espera en otro hilo: este método se llama desde la interfaz y el método
-                    // de datos continúa en el contexto de quien lo llama.
-                    bool guardado = Task.Run(() => metodosProductos.INSERT_UPDATE_RelacionSegProducto(idSeguimiento, idProducto)).Result;
-                    if (!guardado)
-                        return new KeyValuePair<bool, string>(false, metodosProductos.mensajeError);
+                    // Un renglón borrado de la tabla ya no es un producto por relacionar.
+                    if (producto.RowState == DataRowState.Deleted)
+                        continue;
+
+                    relacion.Total++;
+                    // Se lee aquí para que la falta de la columna ID se informe una sola vez.
+                    object idProducto = producto["ID"];
+                    string motivo = RelacionarProducto(idSeguimiento, idProducto);
+                    if (motivo != null)
+                        relacion.Fallos.Add($"Producto {relacion.Total} (ID {idProducto}): {motivo}");
                 }
-                return new KeyValuePair<bool, string>(true, "");
+                return new KeyValuePair<bool, string>(relacion.Fallos.Count == 0, relacion.Mensaje());
             }
             catch (Exception ex)
             {
                 return new KeyValuePair<bool, string>(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Relaciona un producto con el seguimiento. Devuelve null si quedó relacionado o el motivo
+        /// por el que no se pudo (puede ser "").
+        /// </summary>
+        private static string RelacionarProducto(int idSeguimiento, object valorId)
+        {
+            try
+            {
+                int idProducto = Convert.ToInt32(valorId);
+                // Una instancia por producto: así mensajeError es siempre el de este producto.
+                ClsMetodosProductos metodosProductos = new ClsMetodosProductos();
+                // Se espera en otro hilo: este método se llama desde la interfaz y el método
+                // de datos continúa en el contexto de quien lo llama.
+                bool guardado = Task.Run(() => metodosProductos.INSERT_UPDATE_RelacionSegProducto(idSeguimiento, idProducto)).Result;
+                return guardado ? null : metodosProductos.mensajeError ?? "";
+            }
+            catch (Exception ex)
+            {
+                return ex.GetBaseException().Message;
             }
         }
     }
